The rule for which calls are mirrored on the shared Tick is written out four times in EventDispatcher: in contains, addEventListener, removeEventListener and removeAllEvents. That rule is "ENTER_FRAME, on any instance whose id is not Tick". Three copies are nested ifs and one is a combined condition. If someone changes the rule in one place and misses another, registration and removal drift apart, and frame listeners get stranded on Tick. The rule should be stated once and read the same everywhere. No behaviour should change for any type or id.

Four public members of the dispatcher make the same decision: whether a call for a given type also goes to Tick.instance. contains, addEventListener and removeEventListener each write it as an outer `if (type == Events.ENTER_FRAME)` wrapping an inner `if (id != "Tick")`. removeAllEvents writes it inline as `key == Events.ENTER_FRAME && id != "Tick"`. All four compute the same thing, but nothing ties them together.

This matters because the four copies must agree for the bookkeeping to stay sound. addEventListener puts a frame handler on Tick. removeEventListener and removeAllEvents are the only ways to take it off again. contains answers from Tick for the same cases, and addEventListener relies on that answer to skip duplicates. If the condition changed in one copy, for example to add a second frame-type event or a different id, handlers could be added to Tick and never removed. The reverse failure is also possible: the duplicate check would look at the wrong list. Nothing in the current lines guards against that divergence.

My plan is a small private method on the class, placed just above contains. It returns `type == Events.ENTER_FRAME && id != "Tick"`. Each of the four sites calls it in place of its own spelling of the rule. In the three nested forms, two levels of braces collapse into one `if`, which makes those blocks shorter and easier to read. I want it private rather than protected. Subclasses such as HeadLabelManager and WebLoader only call the public members, and the helper needs no new surface that could be overridden and break the pairing it exists to protect.

I considered a static helper that takes the id as a parameter, but every caller would then have to pass `id` and could pass the wrong thing. Reading the field inside an instance method keeps the id check exactly where it is today. Each call reads the current value of `id`, so a subclass that sets it to "Tick" after construction is treated the same as now. I also considered hoisting the check in removeAllEvents out of the per-bean loop into one boolean per key. The check is cheap, though, and the only aim here is to unify the condition without reshaping the loop. The existing comment there ("ENTER_FRAME entries are also removed from Tick") stays accurate.

Results are identical across the cases. With the default empty id and type Events.ENTER_FRAME, the old nested ifs pass both tests and the new method returns true. contains therefore still returns Tick.instance's answer, and addEventListener still registers on Tick before storing locally. With type "complete" and the default id, the outer test fails in the old code and the new method returns false, so only the local map is used, as before. With id "Tick" and type ENTER_FRAME, the old inner test fails and the new method returns false, so the Tick instance keeps its frame listeners in its own map. A null type gives false in both versions, because string equality with null is simply false.

Nothing else has to change. The class comment still describes ENTER_FRAME registrations as mirrored on Tick.instance unless the id is "Tick". The comment in removeEventListener about the Tick removal happening even with no local entry remains true, because that call still sits before the map lookup. The comment in contains about the local map not being consulted also holds. Every try/catch stays where it is, so exceptions from Tick.instance are still caught and logged as now.

A test should pin down the three combinations above on a plain EventDispatcher. First, registering an ENTER_FRAME handler with the default id should make Tick.instance.contains report it. Second, removeAllEvents should leave Tick.instance.contains false for that handler. Third, a non-frame type should never reach Tick. The Tick case should also be covered: an instance whose id is "Tick" must keep frame handlers locally and must not recurse into Tick.instance. That needs a small subclass setting the protected `id` field.

The edits are mechanical and behaviour-preserving. The value is that the Tick mirroring rule now lives in one line that all four members share.

@@ -56,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// True when a call for this type is mirrored on Tick.instance: ENTER_FRAME on any
+		/// instance whose id is not "Tick".
+		/// </summary>
+		private bool forwardsToTick(string type)
+		{
+			return type == Events.ENTER_FRAME && id != "Tick";
+		}
+
+		/// <summary>
 		/// 如果有该事件的监听，返回true。否则false
 		/// </summary>
 		public virtual bool contains( string type, Dispatcher.Method method)
@@ -64,12 +73,9 @@
 			{
 				// For ENTER_FRAME on any instance other than Tick the answer comes from
 				// Tick.instance alone, and the local map is not consulted.
-				if (type == Events.ENTER_FRAME)
-				{
-					if (id != "Tick")
-					{
-						return Tick.instance.contains(type, method);
-					}
+				if (forwardsToTick(type))
+				{
+					return Tick.instance.contains(type, method);
 				}
 
 				ArrayList arr = (ArrayList)_eventMap.get(type);
@@ -116,12 +122,9 @@
 				
 				// A frame listener goes to Tick and is also kept here, so removeAllEvents can take it
 				// off Tick again.
-				if (type == Events.ENTER_FRAME)
-				{
-					if (id != "Tick")
-					{
-						Tick.instance.addEventListener(type, method);
-					}
+				if (forwardsToTick(type))
+				{
+					Tick.instance.addEventListener(type, method);
 				}
 				
 				ArrayList arr = (ArrayList)_eventMap.get(type);
@@ -176,7 +179,7 @@
 							continue;
 						}
 						// ENTER_FRAME entries are also removed from Tick, where they run.
-						if (key == Events.ENTER_FRAME && id != "Tick")
+						if (forwardsToTick(key))
 						{
 							Tick.instance.removeEventListener(key, bean.method);
 						}
@@ -199,12 +202,9 @@
 			try
 			{
 				// The Tick removal happens even when this map holds no entry for the handler.
-				if (type == Events.ENTER_FRAME)
-				{
-					if (id != "Tick")
-					{
-						Tick.instance.removeEventListener(type, method);
-					}
+				if (forwardsToTick(type))
+				{
+					Tick.instance.removeEventListener(type, method);
 				}
 				
 				ArrayList arr = (ArrayList)_eventMap.get(type);
